When Copy, Download or Print goes wrong, the user never finds out. A failed script call, a file that cannot be written or a missing `lpr` throws inside an `async void` method, where nothing catches it. If `lpr` runs but rejects the job, its exit code and error output are ignored. Printing also waits for `lpr` on the calling thread, which probably freezes the editor until the job is handed off.

These actions should report failures through an event that subscribers can listen to. The message should say what failed, and `lpr` should no longer block while it runs.

The controller turns page messages into actions. Three of those actions, Copy, Export (behind the page's Download) and Print, are `async void` methods. Each awaits `notificator.InvokeScriptAsync("getPlainText")`, and Export and Print also await `File.WriteAllTextAsync`. Nothing in any of them catches an exception. An exception thrown after the first await of an `async void` method is re-raised on the captured synchronization context, and nobody can observe it there. In a desktop app that most likely means an unhandled exception at the top of the run loop. The controller has no channel for telling its owner that something went wrong.

Print has two more problems. After writing the temp file it starts `lpr` with only `FileName` and `Arguments` set. It then calls `lProcess.WaitForExit()` inside a `using` and never looks at `ExitCode`. If `lpr` refuses the job, for example because no printer is configured, the user sees nothing. The continuation after `await File.WriteAllTextAsync(lPath, lText)` probably resumes on the UI context, so the synchronous `WaitForExit` also holds the main thread until `lpr` finishes. `Process.Start` can also return null, and the `using` block would then dereference it.

The controller already talks to its owner through events. `PasteRequiredEvent` carries a string and `ImportRequiredEvent` carries a `FileToLoadInfo`. Main subscribes to both right after constructing the controller. The natural shape is a third event of the same kind, a public `ActionFailedEvent` typed `EventHandler<string>`. It carries a human-readable description and is raised through a private `RaiseActionFailedEvent` that follows the same `?.Invoke(this, ...)` pattern as the other two raisers.

I considered the alternatives the code suggests and rejected them. Making the actions return `Task` and letting `OnMessage` await them would only move the unobserved exception up one level, because `OnMessage` is an event handler and cannot usefully be async in a way anyone awaits. Showing an alert from here would pull UI code into a class that otherwise only reaches the clipboard, file dialogs, files, `lpr` and the script bridge. An event leaves presentation to whoever owns the window, and nobody has to subscribe. With no subscriber the failure is simply dropped, which is still better than an unhandled exception.

Copy gets its whole body wrapped in a try. The empty-text early return stays inside the try, so an empty page still copies nothing and reports nothing. The catch raises "Copy failed: " followed by the exception's message.

In Export, the `FileDialogs.SaveFile()` call and the null check stay outside the try. Cancelling the dialog therefore still returns silently before any script call, as the summary comment says. The script call, the empty-text check and the write go inside the try. The message names the destination path, so a permission or disk problem can be traced to the file the user picked: "Download to " plus `lUrl.Path` plus " failed: " plus the exception message. I am extending the summary comment with one sentence saying that a failing script call or write raises the new event. The existing sentence about cancelling and empty text stays true.

Print is the largest rework. The text fetch, the delete-then-write of the temp file at `AppConstants.GetTempFileForPrint()` and the empty-text return all move inside a try. The process handling moves into a private static helper, `RunLpr`. It returns null when `lpr` exits with code 0 and otherwise returns a description of the failure. Print wraps a non-null result as "Print failed: ..." and raises the event. An exception from anywhere in Print, including `Process.Start` throwing because `lpr` cannot be found, is caught and reported with the same prefix. I am also updating the comment above the temp-file code. It currently says WaitForExit blocks until `lpr` ends, which is no longer true. It will now say that the exit code and error output decide whether a failure is reported.

Inside `RunLpr` the `ProcessStartInfo` keeps the quoted path as a single argument. It gains `UseShellExecute = false` and `RedirectStandardError = true`. Redirection requires shell execution to be off, and on some runtimes the default is on. `lpr` is a plain executable, so launching it directly changes nothing about how it is found or how the quoted argument is parsed.

A null process yields "lpr could not be started". Otherwise the helper awaits `StandardError.ReadToEndAsync()` first and only then waits for exit. Reading before waiting avoids the classic deadlock where the child blocks on a full stderr pipe while the parent waits for it to exit. The exit wait runs as `await Task.Run(() => lProcess.WaitForExit())`. I avoid `WaitForExitAsync` because it only exists on newer runtimes, and `Task.Run` puts the blocking wait on a pool thread. The `using` still disposes the process, because the awaits complete before the block ends. `Task` requires importing `System.Threading.Tasks`.

The failure text is "lpr exited with code N", followed by ": " and the trimmed error output when there is any. Without output the colon part is left off, so there is no dangling separator.

Here is an example where `lpr` exits with code 1 and writes a line to stderr saying no default destination is set. Today Print deletes and rewrites the temp file, waits on the main thread and returns, and the user sees nothing. With the change, the subscriber receives "Print failed: lpr exited with code 1: " followed by that line, trimmed of its trailing newline. If `lpr` is not installed at all, today `Process.Start` throws out of an `async void` method. With the change, the subscriber receives "Print failed: " followed by the startup exception's message.

For Download, suppose the user picks a path in a read-only folder. Today `File.WriteAllTextAsync` throws an unauthorized-access exception that escapes the handler. With the change, the subscriber receives "Download to " plus that path plus " failed: " plus the access-denied message, and no file is written. The dialog-cancel case is unchanged: a null `lUrl` returns before the try and raises nothing.

Paste and Import are left alone. Neither awaits anything, and their work is already handed to subscribers through their own events, so failures there surface in the subscriber's code. The switch in `OnMessage`, its action names and the script function name `getPlainText` stay exactly as they are, so the page protocol does not move. Both existing events keep their names and types, so Main's constructor call and its two subscriptions compile and behave as before. Main will probably want to subscribe to the new event too, but that belongs to its own change. I am also updating the header comment to describe the new failure path.

Tests should cover the following. A script call that throws during Copy produces exactly one event whose text starts with "Copy failed: ". Empty text in any of the three actions produces no event. A cancelled save dialog produces neither a script call nor an event. An `lpr` stand-in that exits non-zero with and without stderr output yields the two message forms above. A zero exit yields no event. A missing `lpr` executable produces a "Print failed: " event instead of an unhandled exception.

@@ -2,7 +2,9 @@
  * Turns page script messages into editor actions. The constructor subscribes to the notificator,
  * and each message whose body is a dictionary with an ActionRequired entry is dispatched by name.
  * Copy, Download and Print fetch the plain text back from the page script. Paste and Import raise
- * events, carrying clipboard text or the chosen file, for subscribers to handle.
+ * events, carrying clipboard text or the chosen file, for subscribers to handle. When Copy,
+ * Download or Print fail, ActionFailedEvent carries a message describing the failure instead of
+ * letting the exception escape the async handler.
  */
 using Foundation;
 using LorbeLia;
@@ -12,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace LorbeLia.ViewControllers
 {
@@ -21,6 +24,11 @@
 
 		public event EventHandler<string> PasteRequiredEvent;
 
+		/// <summary>
+		/// Raised when Copy, Download or Print cannot complete; the argument describes the failure.
+		/// </summary>
+		public event EventHandler<string> ActionFailedEvent;
+
 		public ActionController(IScriptMessageNotificator aNotificator)
 		{
 			notificator = aNotificator;
@@ -61,13 +69,20 @@
 
 		private async void Copy()
 		{
-			var lText = await notificator.InvokeScriptAsync("getPlainText") as NSString;
-			if (string.IsNullOrEmpty(lText))
-			{
-				return;
-			}
-
-			ClipBoard.SetToClipBoard(lText);
+			try
+			{
+				var lText = await notificator.InvokeScriptAsync("getPlainText") as NSString;
+				if (string.IsNullOrEmpty(lText))
+				{
+					return;
+				}
+
+				ClipBoard.SetToClipBoard(lText);
+			}
+			catch (Exception lException)
+			{
+				RaiseActionFailedEvent("Copy failed: " + lException.Message);
+			}
 		}
 
 		private void Paste()
@@ -88,7 +103,7 @@
 
 		/// <summary>
 		/// The destination is asked for before the text, so cancelling the dialog skips the script
-		/// call; empty text writes no file.
+		/// call; empty text writes no file. A failing script call or write raises ActionFailedEvent.
 		/// </summary>
 		private async void Export()
 		{
@@ -98,39 +113,85 @@
 				return;
 			}
 
-			var lText = await notificator.InvokeScriptAsync("getPlainText") as NSString;
-			if (string.IsNullOrEmpty(lText))
-			{
-				return;
-			}
-
-			await File.WriteAllTextAsync(lUrl.Path, lText);
+			try
+			{
+				var lText = await notificator.InvokeScriptAsync("getPlainText") as NSString;
+				if (string.IsNullOrEmpty(lText))
+				{
+					return;
+				}
+
+				await File.WriteAllTextAsync(lUrl.Path, lText);
+			}
+			catch (Exception lException)
+			{
+				RaiseActionFailedEvent("Download to " + lUrl.Path + " failed: " + lException.Message);
+			}
 		}
 
 		private async void Print()
 		{
-			var lText = await notificator.InvokeScriptAsync("getPlainText") as NSString;
-			if (string.IsNullOrEmpty(lText))
-			{
-				return;
-			}
-
-			// Any earlier print file at this path is deleted before the text is written; the path
-			// is quoted so spaces keep it one lpr argument, and WaitForExit blocks until lpr ends.
-			var lPath = AppConstants.GetTempFileForPrint();
-			if (File.Exists(lPath))
-			{
-				File.Delete(lPath);
-			}
-			await File.WriteAllTextAsync(lPath, lText);
-
+			try
+			{
+				var lText = await notificator.InvokeScriptAsync("getPlainText") as NSString;
+				if (string.IsNullOrEmpty(lText))
+				{
+					return;
+				}
+
+				// Any earlier print file at this path is deleted before the text is written; lpr's
+				// exit code and error output then decide whether a failure is reported.
+				var lPath = AppConstants.GetTempFileForPrint();
+				if (File.Exists(lPath))
+				{
+					File.Delete(lPath);
+				}
+				await File.WriteAllTextAsync(lPath, lText);
+
+				var lError = await RunLpr(lPath);
+				if (lError != null)
+				{
+					RaiseActionFailedEvent("Print failed: " + lError);
+				}
+			}
+			catch (Exception lException)
+			{
+				RaiseActionFailedEvent("Print failed: " + lException.Message);
+			}
+		}
+
+		/// <summary>
+		/// Sends the file to lpr, quoting the path so spaces keep it one argument, and waits for lpr
+		/// off the calling thread. Returns null when lpr exits with code 0, otherwise a description
+		/// built from its exit code and error output.
+		/// </summary>
+		private static async Task<string> RunLpr(string aPath)
+		{
 			var lStartInfo = new ProcessStartInfo();
 			lStartInfo.FileName = "lpr";
-			lStartInfo.Arguments = "\"" + lPath + "\"";
+			lStartInfo.Arguments = "\"" + aPath + "\"";
+			lStartInfo.UseShellExecute = false;
+			lStartInfo.RedirectStandardError = true;
 
 			using (var lProcess = Process.Start(lStartInfo))
 			{
-				lProcess.WaitForExit();
+				if (lProcess == null)
+				{
+					return "lpr could not be started";
+				}
+
+				// Reading the error output before waiting keeps lpr from blocking on a full pipe.
+				var lErrorOutput = await lProcess.StandardError.ReadToEndAsync();
+				await Task.Run(() => lProcess.WaitForExit());
+				if (lProcess.ExitCode == 0)
+				{
+					return null;
+				}
+
+				var lDetail = lErrorOutput.Trim();
+				return string.IsNullOrEmpty(lDetail)
+					? "lpr exited with code " + lProcess.ExitCode
+					: "lpr exited with code " + lProcess.ExitCode + ": " + lDetail;
 			}
 		}
 
@@ -144,5 +205,10 @@
 		{
 			ImportRequiredEvent?.Invoke(this, aInfo);
 		}
+
+		private void RaiseActionFailedEvent(string aMessage)
+		{
+			ActionFailedEvent?.Invoke(this, aMessage);
+		}
 	}
 }
